Scripts generated for an endpoint are hard to make sense of when they fail. For SQL Server 2005 and later, both create and drop put the bare words NOT IMPLEMENTED into the SQL. The server can only answer that with a syntax error that says nothing about the endpoint. For older targets the endpoint vanishes from the script without a word. The generated script should stay valid SQL. It should raise a clear error naming the endpoint, its known settings and the action to do by hand, and older targets should get a printed skip notice. Return values stay as they are.

Both scripting methods have the same gap. After the summary and the existence check, each writes the literal text NOT IMPLEMENTED into the stream, followed by the delimiter. That text is meant for a developer, but it lands in a script that someone runs against a server. It is not T-SQL, so the batch holding it fails to parse, and the error the user gets is about a keyword rather than about an endpoint.

The second gap is the early exit. When ScriptCompatibility is below Sql2005, both methods return true and write nothing, and the comment in ScriptCreate says as much. Skipping is right, because endpoints do not exist on those servers. Skipping silently is not, because the caller sees success and the reader of the script has no hint that an object was left out.

The obvious alternative is to generate the real CREATE ENDPOINT. The header lists what this class knows: state, protocol type, endpoint type and an admin flag. A usable statement also needs things like a listener port for TCP or a path and site for HTTP, plus authentication choices, and none of those are among the listed properties. Guessing them would produce a script that runs and creates the wrong endpoint, which is worse than one that fails. DROP ENDPOINT would be simpler, but scripting a drop when the matching create cannot be scripted invites someone to lose an endpoint they cannot get back from the same output.

Throwing from the methods is the other option. It would turn a script with one bad section into no script at all, and callers that get true today would get an exception. Returning false has a similar problem, since it would probably stop the objects that follow. So I keep the return values and move the failure to where it belongs, a RAISERROR statement inside the generated script.

RAISERROR also fits the position. ScriptCheckBeforeCreate and ScriptCheckBeforeDrop probably write an IF line built on the existence query, and whatever follows has to be a single statement. With one RAISERROR there, the create error fires only when the endpoint is missing and the drop error only when it is present. I still have to check the exact text those two checks write. If they are switched off by an option, the error simply fires every time, which is acceptable.

Take an endpoint named Mirroring with type DATABASE_MIRRORING, protocol TCP and state STARTED, scripted for creation at the Sql2005 level. Today the text after the check is NOT IMPLEMENTED. With the new lines it is RAISERROR(N'%s', 16, 1, N'Cannot create endpoint [Mirroring] (type DATABASE_MIRRORING, protocol TCP, state STARTED): endpoint scripting is not implemented, create it by hand.'). Severity 16 marks it as an error the user can correct, and the message says which endpoint and what to do.

The %s indirection is deliberate. RAISERROR treats its first argument as a format string, so a percent sign in an endpoint name could be read as a format specification and spoil the message or cause a different error. Passing the whole message as an argument to a fixed N'%s' avoids that. Quotes are a similar concern: the complete message goes through Formater.SqlQuoted, so an apostrophe in a name is handled by the formatter's own quoting. I expect SqlQuoted to return the literal with its surrounding quotes, which is why only the N prefix is added in front, and that is worth confirming in a test.

For the same endpoint with a compatibility level below Sql2005, the create path writes nothing today. It will write PRINT N'Skipped create of endpoint [Mirroring]: endpoints require SQL Server 2005 or later.' and then the delimiter, and still return true. I choose PRINT over RAISERROR because leaving an endpoint out for an old server is expected and should not make the run look failed. PRINT also works on those old servers. It takes a plain string, so percent signs need no special care there.

The settings in the error are there because the user now has to do the work by hand, and these are the facts the object already holds. Any of them may be empty, so each is included only when it has a value. An endpoint with no settings filled in gives Cannot create endpoint [Mirroring]: endpoint scripting is not implemented, create it by hand, with no empty brackets. The admin flag appears as admin yes only when it is set, because false is the ordinary case and adds nothing.

The create and drop paths should not each carry their own copy of this wording, so two small private writers take the action as a word and build the message. I pass a plain string rather than a ScriptActionType, since the only use is as text inside the sentence. Formatting uses the invariant culture, so the generated script does not depend on the machine that produced it. The settings text needs a StringBuilder, hence the System.Text import.

The order of output at the 2005 level does not move: summary, check, the statement, delimiter, flush. The skip notice brings its own delimiter and flush, because it leaves the method before reaching the ones further down. The header comment currently says nothing is written below Sql2005, and the comment in ScriptCreate says there is no output at all. Both become false, so both have to be reworded along with the behaviour. The new header should also state plainly that the DDL is still not generated, so nobody takes the RAISERROR for a finished feature.

Tests should pin down the create and drop text at the 2005 level for an endpoint with all settings and for one with none, and confirm that NOT IMPLEMENTED no longer appears as bare SQL. A name such as Bob's 100% endpoint covers the quoting and the percent sign together. For a level below Sql2005, the test should check that the output is the PRINT notice with its delimiter and that both methods still return true. Running the generated batches through a real parser would be the strongest check, because valid SQL is the main point here.

@@ -1,16 +1,19 @@
 /*
  * Describes a server-scoped endpoint as a scriptable object whose state, protocol type, endpoint
  * type and admin flag are plain settable properties. ExistsStatement builds an EXISTS query
- * against sys.endpoints that matches on the quoted object name. ScriptCreate and ScriptDrop write
- * nothing when the formatter's compatibility level is below Sql2005. Otherwise they write a
- * summary header, the check from ScriptCheckBeforeCreate or ScriptCheckBeforeDrop and a delimiter,
- * then flush the writer. Create writes its own text before calling the base class, while drop
- * calls the base first and stops if that returns false.
+ * against sys.endpoints that matches on the quoted object name. When the formatter's compatibility
+ * level is below Sql2005, ScriptCreate and ScriptDrop write only a PRINT notice that the endpoint
+ * was skipped. Otherwise they write a summary header, the check from ScriptCheckBeforeCreate or
+ * ScriptCheckBeforeDrop, a RAISERROR statement and a delimiter, then flush the writer. The endpoint
+ * DDL itself is not generated; the RAISERROR stands in its place and names the endpoint and its
+ * known settings. Create writes its own text before calling the base class, while drop calls the
+ * base first and stops if that returns false.
  */
 using SelsaRen.Common.Scripting;
 using System.IO;
 using System.Globalization;
 using System.Data.SqlTypes;
+using System.Text;
 
 namespace SelsaRen.Common.Scripting.Sql2005Objects
 {
@@ -66,6 +69,64 @@
         }
         #endregion
         
+        #region Messages for endpoints that are not scripted
+        /// <summary>
+        /// Writes a statement that raises a readable error in place of the endpoint DDL
+        /// </summary>
+        private void WriteNotImplementedError(StreamWriter script, string action)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot {0} endpoint [{1}]{2}: endpoint scripting is not implemented, {0} it by hand.",
+                action, Name, DescribeSettings());
+
+            // RAISERROR reads its first argument as a format string, so the message is passed as
+            // an argument; a percent sign in the endpoint name is then harmless.
+            script.Write(string.Format(CultureInfo.InvariantCulture, "RAISERROR(N'%s', 16, 1, N{0})", Formater.SqlQuoted(message)));
+        }
+
+        /// <summary>
+        /// Writes a notice that the endpoint is left out because the target does not support it
+        /// </summary>
+        private void WriteSkippedNotice(StreamWriter script, string action)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Skipped {0} of endpoint [{1}]: endpoints require SQL Server 2005 or later.",
+                action, Name);
+
+            script.Write(string.Format(CultureInfo.InvariantCulture, "PRINT N{0}", Formater.SqlQuoted(message)));
+            script.Write(Formater.Delimiter);
+            script.Flush();
+        }
+
+        /// <summary>
+        /// Known settings in parentheses with a leading space, or an empty string if none is set
+        /// </summary>
+        private string DescribeSettings()
+        {
+            StringBuilder settings = new StringBuilder();
+            AppendSetting(settings, "type", endpointType);
+            AppendSetting(settings, "protocol", protocolType);
+            AppendSetting(settings, "state", endpointState);
+            if (isAdminEndpoint)
+                AppendSetting(settings, "admin", "yes");
+
+            if (settings.Length == 0)
+                return string.Empty;
+
+            return " (" + settings.ToString() + ")";
+        }
+
+        private static void AppendSetting(StringBuilder settings, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (settings.Length > 0)
+                settings.Append(", ");
+            settings.Append(label).Append(' ').Append(value);
+        }
+        #endregion
+
         #region ISqlServerScopedObject Members
         public override SqlObjClass ObjectClass
         {
@@ -89,15 +150,17 @@
 
         public override bool ScriptCreate(StreamWriter script)
         {
-            // Pre-2005 targets get no output at all, yet the method still returns true.
+            // Pre-2005 targets have no endpoints: they get only a printed notice, and leaving the
+            // endpoint out is not a failure, so the method still returns true.
             if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
             {
+                WriteSkippedNotice(script, "create");
                 return true;
             }
 
             script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
             ScriptCheckBeforeCreate(script);
-            script.Write("NOT IMPLEMENTED");
+            WriteNotImplementedError(script, "create");
             script.Write(Formater.Delimiter);
             script.Flush();
 
@@ -108,6 +171,7 @@
         {
             if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
             {
+                WriteSkippedNotice(script, "drop");
                 return true;
             }
 
@@ -118,7 +182,7 @@
 
             script.Write(Formater.ProcessSummary(ScriptActionType.Drop, this));
             ScriptCheckBeforeDrop(script);
-            script.Write("NOT IMPLEMENTED");
+            WriteNotImplementedError(script, "drop");
             script.Write(Formater.Delimiter);
             script.Flush();
 
